When Explode runs over several material files, it creates a stock format copy for every target id in every file that contains the source format, even if that file has no used plate format for the id's bar guid. As soon as one id matches, the file is saved with the unused copies as well. Each file should receive copies only for the bars it really uses, and a copy must never be treated as a source itself. Matching entries should be repointed as they are today. Otherwise the stock formats in a file do not reflect its nestings.

Explode looks in the loaded context for formats whose Identifier equals the source id and sets their QtyUsed to 1. It then walks through every key of nestDorrevikIdsWithBarGuids. For each key it calls context.formats.GetFormat(format) straight away and writes the absolute id into the Identifier of the result. Only after that does it look through context.plateFormatsUsed for an entry whose Key equals the bar guid.

That order is the cause of the problem. By the time the code finds out whether the file uses the bar, the copy already exists. GetFormat is called on the formats collection itself, so it probably registers the new format there. If no entry matches, nothing takes the copy out again, and it stays in the context without any reference to it.

The save flag hides this in some files and exposes it in others. The flag becomes true only when an entry is repointed, so a file with no match at all calls SaveAgiRin with false, and its surplus copies are probably dropped. A file with one match calls SaveAgiRin with true, and the surplus copies for all the other ids are then saved along with the one that is needed.

Take source id 7 and a map with -42 mapped to "bar-a" and 43 mapped to "bar-b", and a file with one format with Identifier "7" and one used entry whose Key is "bar-a". The present lines call GetFormat twice and produce formats with Identifier "42" and "43". The entry is repointed to the first one, save becomes true, and "43" is saved although no entry refers to it. With the new order, the search for "bar-a" succeeds and produces "42", while the search for "bar-b" ends without a call to GetFormat. The saved file gains exactly one format.

The second weakness is the outer loop, which enumerates context.formats while its body calls GetFormat on the same collection. If GetFormat appends to it, the loop either fails because the collection changes under the enumerator, or it goes on to visit the new copies. I have to check which of the two this collection does, but neither is something Explode should depend on.

Visiting the copies matters when the map contains the source id itself. With source id 7 and a map with 7 mapped to "bar-a", the copy also gets Identifier "7". A loop that sees appended elements would then accept that copy as a source and copy it again, and that second copy would qualify as well. If I collect the sources into a List<AgiFormat> before the first copy is made, the set of sources is fixed, and this case gives one copy for the one matching entry.

I therefore split the work into two private methods. CollectExplodeSources gathers the formats with the source Identifier, and ExplodeFormatForBar handles one source format and one target id. The second method searches plateFormatsUsed first and calls GetFormat only inside the match. It returns whether it repointed an entry, and Explode uses that result to set save. The check on context.formats.Count is no longer needed, because collecting from an empty collection yields an empty list and the loop does nothing.

An alternative is to keep the present order and delete a copy that finds no entry. That would need a removal operation on the formats collection, and nothing in this code uses one. It would also create a format only to throw it away, which might use up a key if GetFormat hands keys out in sequence. Searching first needs only calls that Explode already makes.

Another option is to filter the map once per file and keep only the ids whose bar guid occurs in plateFormatsUsed. That goes wrong when two ids share a bar guid or when two formats carry the source Identifier, because an entry can be consumed by an earlier id or source after the filter has run. Searching at the moment of each copy always sees the current Key values.

Repointing only the first match has to stay. Suppose 42 and 43 both map to "bar-a" and the file has two entries with that Key. The first id takes the first entry, whose Key then becomes the Key of the new format, so the second id finds the second entry. If each id repointed all matches, 42 would take both entries. Returning from the method after the first match has the same effect as the present break. If there is only one such entry, 43 now gets no copy, whereas today it gets an unused one.

The same reasoning covers two source formats that both have Identifier "7". Today, with the two-id map and one entry for each bar, GetFormat is called four times, and the two copies made from the second source are not used by any entry. With the new order, the first source takes both entries and the second finds none left, so GetFormat is called twice. The entries are still assigned in the order of sources and then of map keys, so they end up with copies of the same source formats as before.

Some details stay deliberately as they are. QtyUsed is set to 1 on each source format before any copy is made, so a copy is still taken from a format with that value. Math.Abs still turns -42 into "42". SaveAgiRin is still called with the flag even when nothing matches. The exporters for the other versions have their own Explode with the same parameters, and the public signature here does not change, so no caller has to be adapted.

The comments need attention too. The summary promises one copy per key, and the header says that each target id gets a format through GetFormat. Both describe the behaviour I am changing, so they have to state the condition that the file has an entry for the bar. The summary should also say that an id without an entry is skipped without an error, because a caller might otherwise expect a copy for every key.

A test should pin down the formats in the saved file as well as the repointed entry. The first example should give one new format "42", and the entry Key should equal the Key of that format. A second case should use a map that contains the source id and check that the call finishes with a single copy. Two more cases are worth having: two ids that share a guid with two entries, where each id gets one entry, and a file without any matching entry, where the set of formats does not grow.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the stock formats in each material's AGI file and triggers follow-up work on other AGI
  * sources. Explode loads each file into the shared context with LoadAgiRin. It then finds formats
- * whose Identifier equals the source id, sets their QtyUsed to 1, and for each target id gets a
- * format through GetFormat and points a matching plate-format-used entry at its Key. Every loaded
+ * whose Identifier equals the source id and sets their QtyUsed to 1. A target id gets a format
+ * through GetFormat only if the file has a plate-format-used entry for its bar guid, and that
+ * entry is then pointed at the Key of the new format. Ids without an entry add nothing. Every loaded
  * file goes through SaveAgiRin and then DisposeAgiRin. UpdateWs refreshes existing files, and
  * MergeFromAgi forwards the merge to a source exporter.
  */
@@ -25,7 +26,9 @@
         #region Methods
 
         /// <summary>
-        /// Copies the source stock format once per key in nestDorrevikIdsWithBarGuids. Both the material
+        /// Copies the source stock format for the keys in nestDorrevikIdsWithBarGuids. A file receives
+        /// a copy for a key only if one of its used plate formats still refers to the bar guid of that
+        /// key; a key without such an entry is skipped for that file without an error. Both the material
         /// list and the id map must be non-null, and an empty map is rejected like a null one.
         /// </summary>
         public override void Explode(List<MaterialData> materialDataList, string agiOutputPath, int sourceNestDorrevikId, Dictionary<int, string> nestDorrevikIdsWithBarGuids)
@@ -55,37 +58,19 @@
                         {
                         bool save = false;
 
-                        if (context.formats.Count > 0)
+                        foreach (AgiFormat format in CollectExplodeSources(sourceNestDorrevikId))
                         {
-                            foreach (AgiFormat format in context.formats)
+                            format.QtyUsed = 1;
+
+                            // Keys is copied to a list before the loop, and each key is handled
+                            // on its own for this source format.
+                            foreach (var nestDorrevikId in nestDorrevikIdsWithBarGuids.Keys.ToList())
                             {
-                                if (format.Identifier == sourceNestDorrevikId.ToString())
+                                // save is set only when an entry was repointed, which is also the
+                                // only case in which a copy was made.
+                                if (ExplodeFormatForBar(format, nestDorrevikId, nestDorrevikIdsWithBarGuids[nestDorrevikId]))
                                 {
-                                    format.QtyUsed = 1;
-
-                                    // Keys is copied to a list before the loop, and each key
-                                    // yields its own format from GetFormat(format).
-                                    foreach (var nestDorrevikId in nestDorrevikIdsWithBarGuids.Keys.ToList())
-                                    {
-                                        AgiFormat fContrary = context.formats.GetFormat(format);
-                                        // A negative id loses its sign here, so key -42 gives
-                                        // Identifier "42".
-                                        fContrary.Identifier = Math.Abs(nestDorrevikId).ToString();
-                                        foreach (var k in context.plateFormatsUsed)
-                                        {
-                                            // The key's bar guid is compared with each used plate
-                                            // format's Key; only the first match is retargeted,
-                                            // because of the break.
-                                            if (nestDorrevikIdsWithBarGuids[nestDorrevikId] == k.Key)
-                                            {
-                                                k.SetAttribute("Key", fContrary.Key);
-                                                // save is set only when a guid matched, so changing
-                                                // an identifier alone does not count as a change.
-                                                save = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    save = true;
                                 }
                             }
                         }
@@ -123,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects the stock formats of the loaded file that Explode copies from. The list is complete
+        /// before the first copy is made, so a copy that carries the source id is not exploded again.
+        /// </summary>
+        private List<AgiFormat> CollectExplodeSources(int sourceNestDorrevikId)
+        {
+            var sources = new List<AgiFormat>();
+            var sourceIdentifier = sourceNestDorrevikId.ToString();
+
+            foreach (AgiFormat format in context.formats)
+            {
+                if (format.Identifier == sourceIdentifier)
+                {
+                    sources.Add(format);
+                }
+            }
+
+            return sources;
+        }
+
         public override void UpdateWs(List<MaterialData> bradavanMaterialData, string agiOutputPath, string userName, Color color)
         {
             foreach (var item in bradavanMaterialData)
@@ -150,6 +155,29 @@
             MergeFromAgi(materialData, source, dprGenerationMethod, forceExplode);
         }
 
+        /// <summary>
+        /// Copies the source format for one target id and points the first used plate format with the
+        /// given bar guid at the copy. Returns false, without making a copy, if there is no such entry.
+        /// </summary>
+        private bool ExplodeFormatForBar(AgiFormat source, int nestDorrevikId, string barGuid)
+        {
+            foreach (var k in context.plateFormatsUsed)
+            {
+                if (barGuid == k.Key)
+                {
+                    AgiFormat fContrary = context.formats.GetFormat(source);
+                    // A negative id loses its sign here, so key -42 gives Identifier "42".
+                    fContrary.Identifier = Math.Abs(nestDorrevikId).ToString();
+                    k.SetAttribute("Key", fContrary.Key);
+                    // Only the first match is retargeted; a further entry with the same guid is
+                    // left for another id that maps to it.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
